When a delete runs in preview mode, the rows that come back always carry every field of the table. A caller that only wants to know which rows would go, for example to show a count or list their identifiers, still has to read wide text or binary fields. A command class should be able to ask for a preview that returns only the table's key fields. Full-field previews must remain the default, so existing command classes behave as they do now. If a key-only preview is requested for a table without a key, it should fail with a clear error that names the table.

In preview mode, the command does not delete anything; it builds a SELECT over the same table and WHERE so that the caller can see what would be affected. Today the column list of that SELECT is fixed. The loop walks `a().Fields` and adds one `SqlColumn` per field, with `Alias` equal to `Name`, and nothing in the constructor or in `Initialize` can influence that choice.

For a person who inspects the rows, this is a sensible default. For code that only needs to identify the rows, it is wasteful, because each previewed row carries every value the table holds. The waste grows with the width of the table and the number of matching rows, and a broad delete is exactly the case where someone wants a preview first.

Take a table with the fields `Id`, `Name` and `Notes`, where `Id` is the key, and a preview of a delete whose WHERE restricts `Name`. Under the present lines, the SELECT gets three columns, `Id`, `Name` and `Notes`. With a key-only preview it gets the single column `Id`, aliased `Id`. With the default setting it still gets all three, in the order in which `a().Fields` yields them.

The WHERE needs no adjustment for this. It is cloned from the delete onto the SELECT before any column is added, and a SQL filter may refer to a field that is not in the select list. In the example, the condition on `Name` therefore still selects the same rows even though `Name` is no longer returned. Only the shape of each row changes, not which rows appear.

The setting has to be available early. The constructor calls `Initialize` directly, and the SELECT is created there, so a property set after construction would come too late. A virtual method that subclasses override would be called from the base constructor, before the subclass constructor body has run, so any value the subclass stores there would still be unset. A constructor argument handed straight to `Initialize` avoids both problems, and it needs no new field because nothing reads the choice once the SELECT has been created.

I keep the two-argument constructor and make it chain to a new three-argument one with `DeletePreviewFields.All`. An optional parameter on the existing constructor would also compile for subclasses, but it would change the constructor's signature, which matters if anything creates these commands through reflection. The overload leaves the old signature in place and puts the default in one visible spot.

I prefer an enum to a bool. A bare `true` at the end of a base constructor call says little to the reader, while `DeletePreviewFields.Key` explains itself. The enum sits at namespace level and is internal, like the command class. A protected nested enum could not appear in the signature of an internal constructor, because the parameter type would be less accessible than the constructor. I also considered accepting a list of field names, but that would raise questions about unknown names and duplicates that the need described here does not justify.

For the key itself I use `ik(a())`, the same expression that `Initialize` already uses to supply `keyColumns` to `BuildDelete`. That matters more than convenience: the preview then identifies rows by the same columns that the real delete works with. A second way of finding the key could drift away from the first. A key made of several columns needs no special handling, since each one becomes a column of the SELECT.

A table without a key is the awkward case. Falling back to all fields would silently return rows of a different shape from the one requested, and an empty select list is not a meaningful query. I therefore throw an `InvalidOperationException` that names the table, the same exception type that `Initialize` already uses when it rejects RETURNING. The check covers both null and an empty array. `ik` may raise its own error for such a table; that still has to be checked, and if it does, the caller gets that error instead. The exception is raised before `CreateStatement` is called, so no select command is left behind.

Both branches need the same few lines to build a column, so I move them into `AddPreviewColumn`. The alias rule then holds equally for key-only previews, and a consumer that looks a value up by field name can keep doing so. I keep two separate loops instead of putting both sources into one variable, because that would require a common type for `a().Fields` and the key array, and I do not want to assume more about `Fields` than that it can be enumerated as `ColumnDefinition`.

The option has no effect on a delete that is not a preview, and the comment on the new constructor says so. A concrete command class can therefore pass it unconditionally without first looking at the statement. The header comment currently says that the preview SELECT covers every table field, which would no longer always be true, so it has to mention the key-only case. No existing command class changes its behaviour until it passes the new argument.

A test should use a table with one key field and at least two others. It should pin down that the two-argument constructor still previews every field, that `DeletePreviewFields.Key` returns only the key under its own name, and that a WHERE on a field outside the key selects the same rows in both modes. A two-column key should return both columns, and a keyless table should raise an error for `Key` while still working with `All`. Finally, a normal delete constructed with `Key` should remove the same rows as one constructed without it.

@@ -1,7 +1,8 @@
 /*
  * Prepares and runs a delete against a table described by the statement. Construction rejects
- * RETURNING and non-deletable tables. It then builds either a SELECT of every table field for
- * preview mode, or a delete command plus an optional SELECT that fetches the keys of the rows to
+ * RETURNING and non-deletable tables. It then builds either a SELECT for preview mode, which
+ * returns every table field or, when DeletePreviewFields.Key is requested, only the key fields,
+ * or a delete command plus an optional SELECT that fetches the keys of the rows to
  * delete. Read follows whichever path was prepared. In preview mode it returns the selected rows.
  * With a key select, it streams the selected keys into the delete command. Otherwise it runs the
  * delete directly with merged parameters.
@@ -12,6 +13,22 @@
 
 namespace Devart.Data
 {
+  /// <summary>
+  /// Selects the fields that a delete in preview mode returns for each affected row.
+  /// </summary>
+  internal enum DeletePreviewFields
+  {
+    /// <summary>
+    /// Every field of the table.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only the key fields of the table.
+    /// </summary>
+    Key
+  }
+
   internal abstract class DeleteCommandBase<T0, T1> : DmlStatementBuilder<T0, SqlDelete> where T0: IDataCommand
   {
     private bool isPreview;
@@ -20,11 +37,20 @@
     private IParameterCollection deleteParameters;
     protected SqlDelete statement;
     internal DeleteCommandBase(T0 dataProvider, SqlDelete deletestm)
+      : this(dataProvider, deletestm, DeletePreviewFields.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command with a choice of preview fields. The choice has no effect when the
+    /// statement is not a preview.
+    /// </summary>
+    internal DeleteCommandBase(T0 dataProvider, SqlDelete deletestm, DeletePreviewFields previewFields)
       : base(dataProvider, deletestm)
     {
       // The statement field holds the delete only while Initialize runs and is null afterwards.
       statement = deletestm;
-      Initialize(deletestm);
+      Initialize(deletestm, previewFields);
       statement = null;
     }
 
@@ -72,7 +98,7 @@
       return rr;
     }
 
-    private void Initialize(SqlDelete delete)
+    private void Initialize(SqlDelete delete, DeletePreviewFields previewFields)
     {
       if (delete.HasReturning)
         throw new InvalidOperationException("RETURNING is not supported by DELETE statement.");
@@ -87,15 +113,15 @@
         if (delete.Where != null)
           sqlSelect.Where = (SqlNode)delete.Where.Clone();
 
-        // One column is added per table field, with the alias equal to the name, so preview rows
-        // carry every field under its own name.
-        foreach (ColumnDefinition jsonMetadataColumn in a().Fields)
+        if (previewFields == DeletePreviewFields.Key)
         {
-          SqlSelect sqlSelect1 = sqlSelect;
-          SqlColumn sqlColumn = new SqlColumn();
-          sqlColumn.Name = jsonMetadataColumn.Name;
-          sqlColumn.Alias = jsonMetadataColumn.Name;
-          sqlSelect1.AddColumn(sqlColumn);
+          foreach (ColumnDefinition keyColumn in GetPreviewKeyColumns())
+            AddPreviewColumn(sqlSelect, keyColumn);
+        }
+        else
+        {
+          foreach (ColumnDefinition jsonMetadataColumn in a().Fields)
+            AddPreviewColumn(sqlSelect, jsonMetadataColumn);
         }
         selectCommand = g().CreateStatement(sqlSelect, false);
       }
@@ -109,6 +135,24 @@
           selectCommand = g().CreateStatement(keySelect, false);
         deleteCommand = CreateCommand(sqlDelete);
       }
+    }
+
+    private ColumnDefinition[] GetPreviewKeyColumns()
+    {
+      // These are the same key columns that Initialize passes to BuildDelete for a real delete.
+      ColumnDefinition[] keyColumns = ik(a());
+      if (keyColumns == null || keyColumns.Length == 0)
+        throw new InvalidOperationException(string.Format("Table '{0}' has no key fields to preview.", a().Name));
+      return keyColumns;
+    }
+
+    private static void AddPreviewColumn(SqlSelect sqlSelect, ColumnDefinition column)
+    {
+      // The alias equals the name, so preview rows carry each selected field under its own name.
+      SqlColumn sqlColumn = new SqlColumn();
+      sqlColumn.Name = column.Name;
+      sqlColumn.Alias = column.Name;
+      sqlSelect.AddColumn(sqlColumn);
     }
 
     private SqlDelete BuildDelete(SqlDelete delete, ColumnDefinition[] keyColumns, out SqlSelect keySelect)
